Comparing two schedule trigger settings sorts the weekly days on both sides even when the answer is already plain: no days at all, different numbers of days, or a difference in the monthly fields. Make such comparisons cheap, while listing order still does not matter and results stay the same.

The equality expression reaches WeeklyDays right after Interval, ahead of MonthlyBy, MonthlyDays, Weeks and Months. At that point it builds two OrderBy sequences and runs SequenceEqual over them, whatever the collections hold. Two schedules that differ only in Months therefore pay for both sorts before a single enum comparison settles the matter. Schedules without weekly days, probably common since monthly schedules exist too, still allocate the ordering machinery just to compare nothing with nothing.

I move the weekly-day check to the end of the chain, so every plain value comparison runs first, and put it in a private helper that answers the easy cases before sorting. The same instance on both sides is equal, different counts are unequal, and two zero counts are equal. IReadOnlyCollection already offers Count, so none of this needs enumeration. I considered trying an unsorted SequenceEqual first, but that adds a pass whenever the order differs and relies on how ScheduledDayModel defines equality, so I keep the sort for whatever remains.

Take Monday, Tuesday against Monday, Tuesday, Wednesday with all else equal. Today both lists are sorted and walked until the shorter one runs out, giving false; with the helper, 2 against 3 gives false at once. Two separate empty lists give true both ways, but now without any ordering. Tuesday, Monday against Monday, Tuesday still goes through the sort and still gives true.

A null collection has to keep counting as empty, so the helper reads a missing Count as zero, and null against an empty list stays equal. The same-instance shortcut assumes a day entry equals itself, which any sane Equals honours. One difference could be noticed: a null entry inside a collection makes the sort throw today, and it now throws only when the sort is actually reached. Tests should pin down reordered days, null against empty, unequal counts, and equal counts with different days.

@@ -93,11 +93,11 @@
                        && StartTime == objScheduleTriggerSettingsModel.StartTime
                        && EndTime == objScheduleTriggerSettingsModel.EndTime
                        && Interval.Equals(objScheduleTriggerSettingsModel.Interval)
-                       && (WeeklyDays ?? Enumerable.Empty<ScheduledDayModel>()).OrderBy(w => w.Day).SequenceEqual((objScheduleTriggerSettingsModel.WeeklyDays ?? Enumerable.Empty<ScheduledDayModel>()).OrderBy(w => w.Day))
                        && MonthlyBy == objScheduleTriggerSettingsModel.MonthlyBy
                        && MonthlyDays == objScheduleTriggerSettingsModel.MonthlyDays
                        && Weeks == objScheduleTriggerSettingsModel.Weeks
-                       && Months == objScheduleTriggerSettingsModel.Months;
+                       && Months == objScheduleTriggerSettingsModel.Months
+                       && HaveSameDays(WeeklyDays, objScheduleTriggerSettingsModel.WeeklyDays);
             }
             
             return false;
@@ -110,6 +110,22 @@
         public bool Equals(ScheduleTriggerSettingsModel other)
         {
             return Equals((object)other);
+        }
+
+        // Sorting is the only costly part of the comparison, so it runs only when both sides hold
+        // the same non-zero number of days. A null collection counts as empty.
+        private static bool HaveSameDays(IReadOnlyCollection<ScheduledDayModel> left, IReadOnlyCollection<ScheduledDayModel> right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            var leftCount = left?.Count ?? 0;
+            var rightCount = right?.Count ?? 0;
+            if (leftCount != rightCount)
+                return false;
+
+            return leftCount == 0
+                   || left.OrderBy(w => w.Day).SequenceEqual(right.OrderBy(w => w.Day));
         }
 
         public override int GetHashCode()
